The plugin interface exposes its host only as a `Control`. Every plugin that needs the hosting `Form` (to own a dialog, set an owner, or read form state) has to cast it and handle the case where the parent is not a Form itself. Plugins need one shared, safe way to get the hosting form, returning null when there is none. It should be callable as `GetPlugInHostForm()` on any plugin.

`PlugInHostParent` is declared as `Control`, and its own comment says that code needing `Form` members must cast and cope with a parent that is not a Form. The interface gives no help with that, so each plugin writes its own cast. A plain `as Form` cast quietly returns null when the host places the plugin inside a panel or another container. The form is still there, one or more levels up, but the cast misses it. That is the gap: the host form is a common need, and the interface only offers half of what is needed to reach it.

I cannot add a member to `IC3PlugIn` itself. `C3PlugIn` and any third-party plugin DLLs implement it, and a new interface member would break all of them. Default interface members are not an option either, since this WinForms library has no reason to expect a language version that supports them. An extension method in the same namespace fits better. It uses only what the interface already exposes, every existing implementer gets it for free, and callers who already import `RENMETIX.Common.PlugIns` see it at once. I will put a static `C3PlugInExtensions` class after the interface with `GetPlugInHostForm(this IC3PlugIn plugin)`. I will also update the comment on `PlugInHostParent` so it points to the helper instead of telling readers to cast by hand.

The lookup works like this. If `PlugInHostParent` is null, the result is null. If the parent is already a `Form`, it is returned as is. Otherwise `Control.FindForm()` walks up the parent chain, and that form is returned, or null if the control is not on a form yet. For example, a parent that is the host's main form returns that same form, as the cast does today. A parent that is a panel docked in that form gives null with today's cast but returns the main form with the helper. A null plugin reference throws `ArgumentNullException("plugin")` rather than a `NullReferenceException` deep inside the helper. This is the usual behaviour for a public static method, even though it is called with instance syntax.

Nothing else changes. `IC3PlugIn` keeps exactly the same members, so `C3PlugIn` and the host code still compile as they do now, including code that builds the `IC3PlugIn[]` array and calls `LoadPlugInSettings` and `LoadPlugInUI`. The only new import that could matter is `System.Windows.Forms`, and it is already in the file. Extension methods need the System.Core assembly, which a WinForms project targeting a modern framework almost certainly references already. That still has to be checked if the project targets something very old.

A test should cover four cases: a null plugin throws `ArgumentNullException`; a plugin whose `PlugInHostParent` is null returns null; a plugin hosted directly on a `Form` returns that form; and a plugin hosted in a `Panel` added to a `Form` returns the outer form. A plugin hosted in a panel that is on no form should return null rather than throw.

@@ -50,8 +50,9 @@
         // Host form for the plugin (see Form.Parent)
         Control PlugInHostParent
         {
-            // Typed as Control, not Form; code that needs Form members must cast and handle a
-            // parent that is not a Form.
+            // Typed as Control, not Form; code that needs Form members should use the
+            // GetPlugInHostForm() extension, which also finds the form when the parent is a
+            // container inside it, and returns null when there is no hosting form.
             get;
         }
 
@@ -322,4 +323,39 @@
         object GetPlugInHostProperty(string propertyName);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on the IC3PlugIn members
+    /// </summary>
+    public static class C3PlugInExtensions
+    {
+        /// <summary>
+        /// Returns the Form that hosts the plugin. PlugInHostParent is returned
+        /// directly when it is a Form; otherwise the form containing it is returned.
+        /// Returns null when there is no host parent or it is not placed on a form.
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <returns></returns>
+        public static Form GetPlugInHostForm(this IC3PlugIn plugin)
+        {
+            if (plugin == null)
+            {
+                throw new ArgumentNullException("plugin");
+            }
+
+            Control parent = plugin.PlugInHostParent;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            Form form = parent as Form;
+            if (form != null)
+            {
+                return form;
+            }
+
+            return parent.FindForm();
+        }
+    }
 }
